Updating a bot can damage the player's list of bots. If the new version is refused because it is null or has no name, the call returns false, but the old bot has already gone from the list. When there is no listed original, a null new version throws instead of being refused. A successful update also sends the bot to the end of the list, so bots change position whenever one is edited. A refused update should leave the list exactly as it was and return false, and an accepted one should keep the bot's position. Brand new bots still go at the end.

UpdateBotData does its work in the wrong order. It first takes the old entry out of _bots, either because origData is listed or because some listed bot shares newData's BotId, and only then calls SaveBot. SaveBot is where the new data is checked, and it returns false for a null bot or a null or empty name. By then the old entry is gone and nothing puts it back.

Take a list of A, B and C with ids 1, 2 and 3, and an update of A with a bot whose Name is empty. Today _bots.Contains(A) is true, A is removed, SaveBot logs the missing name and returns false, and the list holds B and C. The caller is told that nothing was saved, yet the player is one bot short in memory. The next successful save probably writes that shorter list out, which would turn a rejected name into a permanent loss.

The same cause produces the reordering. When the update is valid, say A becomes A2 with a proper name, A is removed and SaveBot appends A2, so the list reads B, C, A2. Bots are fetched by index elsewhere in the program, so a position that shifts on each edit means an index held from before the update can point at a different bot. Saving the very same instance over itself has this effect too, since it is removed and then added again.

There is also a smaller fault in the else branch. If origData is not listed and newData is null, the condition reads newData.BotId and throws a null reference before SaveBot gets a chance to refuse it. The check that would handle this properly already exists; it just comes too late.

The fix I want is to separate finding the replaced entry from changing the list. UpdateBotData should only work out an index: IndexOf(origData) first, then a search by id if that gives -1 and newData is non-null with a BotId other than -1. It hands that index to SaveBot, which validates exactly as now and touches _bots only after the check passes. With the empty name, the list stays A, B, C and the result is still false. With A2, slot 0 is overwritten and the list reads A2, B, C.

I considered leaving the removal where it is and putting the old bot back when SaveBot returns false. That would need the old index remembered anyway, and the list would be briefly wrong during the call. Running the name check in UpdateBotData ahead of the removal would cure the loss but not the move to the end, and it would either duplicate the condition or split it from the logging. Passing an index keeps one check and one place that changes the list.

SaveBot has to keep its promise never to list the same bot twice. If there is nothing to replace, it adds the bot only when IndexOf does not find it, which matches the present Contains test because both use the same equality. If there is an entry to replace and the new bot is unlisted or already sits in that slot, it writes to the slot. The remaining case is a new bot that is already listed somewhere else: replacing A with the listed B leaves B, C today, and removing only A's slot gives the same result, so I keep that.

The search by id moves into a small private method that returns the first match or -1. First match is what the present loop does, since it breaks after one removal, so any further bots sharing the id are left alone as before. Because the method only reads the list, the warning about removing inside a foreach no longer applies and can go with the loop. The summaries on SaveBot and UpdateBotData also need rewording, as the latter says that the old entry is removed before saving.

For callers, the signature of UpdateBotData and its true and false results stay. Passing null as the original with a named new bot still works: IndexOf(null) gives -1, and a BotId of -1 or one that matches nothing leads to an append and true. The one difference in kind is that null for both arguments now logs the error and returns false where it used to throw. It still has to be checked that no screen expects a just-edited bot to be the last one.

Tests should pin down the refused update first: with A, B and C listed, update A with an unnamed bot and with null, and expect false, a count of 3 and the same order. Then update A and expect the new version at index 0, once by instance and once with a null original and a matching BotId. Saving a bot over itself should leave both count and position alone, replacing A with the listed B should leave two bots, and a new bot should land at the end.

@@ -59,20 +59,35 @@
 	}
 
 	/// <summary>
-	/// Rejects a null bot or one with a null or empty name, logs it and returns false; otherwise
-	/// saves all user data before raising BotSaved.
+	/// Rejects a null bot or one with a null or empty name, logs it and returns false with the list
+	/// of bots untouched; otherwise lists the bot and saves all user data before raising BotSaved.
 	/// </summary>
-	private bool SaveBot(BotData data)
+	/// <param name="data">Bot to save.</param>
+	/// <param name="replacedIndex">Index of the listed bot that data replaces, or -1 for none.</param>
+	private bool SaveBot(BotData data, int replacedIndex)
 	{
 		if(data == null || data.Name == null || data.Name == string.Empty)
 		{
 			Debug.LogError(string.Format("missing required parts to save bot. name: {0} bot: {1}", data == null ? null : data.Name, _currentBot));
 			return false;
 		}
-		// Contains stops the same instance being listed twice when an already-owned bot is saved
-		// again.
-		if(!_bots.Contains(data))
-			_bots.Add(data);
+		// Looking the bot up first stops the same instance being listed twice when an already-owned
+		// bot is saved again.
+		int listedIndex = _bots.IndexOf(data);
+		if(replacedIndex == -1)
+		{
+			if(listedIndex == -1)
+				_bots.Add(data);
+		}
+		else if(listedIndex == -1 || listedIndex == replacedIndex)
+		{
+			_bots[replacedIndex] = data;
+		}
+		else
+		{
+			// The new bot already has its own place, so only the old entry has to go.
+			_bots.RemoveAt(replacedIndex);
+		}
 
 		DataManager.Instance.SaveUserData();
 		
@@ -89,32 +104,18 @@
 		}
 	}
 	/// <summary>
-	/// Removes the old entry before saving, so an edited bot replaces its previous copy instead of
-	/// sitting beside it.
+	/// An edited bot takes the place of its previous copy in the list instead of sitting beside it.
+	/// If the new data is rejected, the previous copy stays where it is.
 	/// </summary>
 	public bool UpdateBotData(BotData origData, BotData newData)
 	{
-		if(_bots.Contains(origData))
-		{
-			_bots.Remove(origData);
-		}
-		else if(newData.BotId != -1) //if we don't find it, and the data assigned to us has an ID, then search for it just to clear it out. assert data integrity
-		{
-			int id = newData.BotId;
-			foreach(BotData data in _bots)
-			{
-				if(data.BotId == id)
-				{
-					_bots.Remove(data);
-					// Break is required: removing from _bots while the foreach keeps going would
-					// throw on the next step. Only the first bot with the id is removed.
-					break;
-				}
-			}
-		}
-
-
-		return SaveBot(newData);
+		int replacedIndex = _bots.IndexOf(origData);
+		if(replacedIndex == -1 && newData != null && newData.BotId != -1) //if we don't find it, and the data assigned to us has an ID, then search for the bot it replaces. assert data integrity
+		{
+			replacedIndex = GetBotIndexById(newData.BotId);
+		}
+
+		return SaveBot(newData, replacedIndex);
     }
 	/// <summary>
 	/// Names are compared exactly and case-sensitively.
@@ -131,6 +132,18 @@
 			}
 		}
 		return result;
+	}
+	/// <summary>
+	/// Returns the index of the first bot with the id, or -1 if no bot has it.
+	/// </summary>
+	private int GetBotIndexById(int id)
+	{
+		for(int i = 0; i < _bots.Count; i++)
+		{
+			if(_bots[i].BotId == id)
+				return i;
+		}
+		return -1;
 	}
 	public string UserName
 	{
